Text in a box can only be placed in two ways on each axis: against the left edge or centred across the width, and against the top or centred down the height. Score columns, captions at the foot of a panel and longer paragraphs need more. Callers should be able to ask for right-aligned text, for justified text whose wrapped lines fill the box while the last line of each paragraph stays on the left, and for text that sits at the bottom. This should work for plain and two-layer text alike. Every existing call with the two indent flags must keep compiling and draw exactly as it does today.

The placement choice today is two booleans, Indent_X and Indent_Y. When Indent_X is set, the render loop adds LineXOffsets for the line to the start position, and otherwise it starts at the left edge of the text location. When Indent_Y is not set, LineYOffset is forced to 0. Each axis therefore has two outcomes, and a boolean has no room for a third.

The deeper limit is that centring is baked into the layout. Newline stores (Size.X - Cursor.X) / 2, the code after the last word stores the same expression, and AddWord works out a halved vertical offset every time it places a word. By the time RenderText runs, only the centred answer is left. I could double the halves to get the full spare space back, but that would build a new feature on a number that means something else.

So I split measuring from placing. The layout records facts: how much width each line leaves unused, whether a line ends a paragraph, and the cursor height at the last placed word. A separate step, AlignLines, turns those facts into a horizontal offset, an extra width per space and a vertical offset for the chosen alignment. RenderText calls it just before it sets up the cursor.

For the public surface I want two small enums and overloads that take them in place of the booleans. The alternative is another pair of flags, but the parameter lists are already very long, and flags would allow combinations such as centred and right at once. The boolean overloads stay with their parameter names and map true to Centre and false to Left or Top. The zombie game prepares its debug text with true, true and then calls RenderText, so it goes through that mapping.

Centred output has to stay exactly the same, so I am careful about the arithmetic. The spare width is Size.X - Cursor.X, and AlignLines divides it by 2, which is the old expression in two steps. The vertical case keeps its condition too: the offset is -(height - (Y + letter height)) / 2 while the last word's Y is below the box height, and 0 otherwise. That includes the odd case of a last line that starts inside the box and sticks out of it, where the block moves up by half the overflow.

Right alignment cannot simply use the recorded spare width. The cursor may have moved past trailing spaces, and the wrapping code probably drops a trailing space marker without moving the cursor back. For centring that is a small shift which I must preserve, but on the right it would leave a visibly ragged edge. So right and justified lines are measured from the stored letters, up to the last real letter.

Take a box 200 wide, with a line whose letters and two inner spaces come to 150, after which the cursor passed one more space of width 6. The present lines store (200 - 156) / 2 = 22, and the only possible starts are 22 or 0. Under the new lines Centre still gives 22 and Left still gives 0. Right gives 200 - 150 = 50, so the last letter's advance ends on the edge. Justified starts at 0 and adds 50 / 2 = 25 to each inner space, which also ends at 200.

Vertically, take a box 100 high with letters 20 high and the last word on the second line, so Y is 20. Today the offset is -30 when centred and 0 otherwise. Bottom gives -(100 - 40) = -60, which puts the foot of the second line on the foot of the box. With six lines Y is 100 and the text is 120 high. Centre gives 0 there as before, and Bottom also gives 0, because I only move the block when there is spare height. Text that is too tall then starts at the top and does not climb out over whatever is above.

Justifying needs to know why a line ended. A line that was closed by a newline character, or that is the last one, must keep its natural spacing, or a short final line would be torn across the box. I mark those two cases where they happen and let every other line count as wrapped. In the newline branch the mark has to come after AddWord, because placing the word can itself move to a further line, and it must come before Newline advances the index.

Only spaces between the first and last letter of a line are widened. Leading spaces act as an indent and should keep their width, and trailing ones have nothing after them. The measuring helper and the render loop both follow that rule, so the total extra width equals the spare width. A wrapped line without inner spaces, such as a piece of one very long word, has no gaps and stays on the left, which also avoids a division by zero. If a line is wider than the box, the spare width is not positive and the line starts at the left edge in both new modes.

There is one case I accept. If a space at the very end of a paragraph is what tips the line over, the line may count as wrapped and get stretched. The amount is then less than one space in total, so it is hardly visible and not worth another flag.

Two-layer text is the reason AlignLines belongs in RenderText and not in PrepText. The second pass calls SetFont with another font and renders the same line breaks again, and the loop advances by the current font's widths. Measuring on each pass lets a right-aligned or justified second layer meet the edge with its own widths. Centre keeps using the recorded spare width, so the second layer lands where it lands now. The cost is one extra walk over the letters per call in two of the modes, which is small next to a Render call for every letter.

AlignLines must run after the HasText check. PrepText returns early for empty text, so the lines from the previous text may still be held, and they should be neither measured nor drawn. The per-line arrays have to stay the same length as LineText, so I move their growth into AddLine instead of repeating it beside both calls. The comments that speak of centring offsets need new wording, as does the PrepText summary that mentions the indent being stored.

A test should pin the centred and left positions for wrapped text against the values of today, including a line with a trailing space. For the new modes it should check that the last letter's advance ends on the box edge for right-aligned and wrapped justified lines, that a paragraph's last line and an indent keep their normal spaces, and that bottom alignment gives -60 in the example above and 0 for text that is too tall. A two-layer case with two fonts of different widths would cover the second measurement.

@@ -2,8 +2,9 @@
  * Lays out a string into lines that fit a box and draws it letter by letter as textured quads over
  * an optional background. PrepText stores the layout inputs, loads the font and calls
  * SetupSpacing. SetupSpacing walks the characters and builds LineText, a list of letter indices
- * for each line with -1 for spaces, along with horizontal centring offsets for each line and a
- * vertical offset. RenderText then draws the background and every line from that stored state, so
+ * for each line with -1 for spaces, along with the unused width of each line and the height at
+ * which the last word was placed. RenderText turns those into offsets for the chosen alignment and
+ * then draws the background and every line from that stored state, so
  * PrepText must run before it. Fonts and background textures are loaded once, cached by name, and
  * freed in Dispose.
  */
@@ -17,12 +18,50 @@
 using Utilities;
 
 namespace GameObjects.Text {
+/// <summary>
+/// Where each line sits in the width of the text box. Justified widens the spaces of wrapped lines
+/// until they fill the box; the last line of a paragraph stays on the left.
+/// </summary>
+public enum TextAlignX {
+	Left,
+	Centre,
+	Right,
+	Justified
+}
+
+/// <summary>
+/// Where the block of lines sits in the height of the text box.
+/// </summary>
+public enum TextAlignY {
+	Top,
+	Centre,
+	Bottom
+}
+
 public class GameTextManager {
 	/// <summary>
-	/// Each entry is half the unused width of that line, used to centre it horizontally when
-	/// Indent_X is set.
+	/// Each entry is the box width minus the cursor position at which that line was closed.
+	/// Trailing spaces that moved the cursor count as used.
+	/// </summary>
+	private ExtendableArray<float> LineSpare = new ExtendableArray<float>(50);
+	
+	/// <summary>
+	/// True for lines closed by a newline character or by the end of the text, false for lines
+	/// closed by wrapping.
+	/// </summary>
+	private ExtendableArray<bool> LineEndsParagraph = new ExtendableArray<bool>(50);
+	
+	/// <summary>
+	/// Cursor height at which the last word was placed.
+	/// </summary>
+	private float LastWordY;
+	
+	/// <summary>
+	/// Filled by AlignLines: the start of each line, the width added to each of its inner spaces,
+	/// and the vertical shift of the whole block.
 	/// </summary>
 	private ExtendableArray<float> LineXOffsets = new ExtendableArray<float>(50);
+	private ExtendableArray<float> LineSpaceExtra = new ExtendableArray<float>(50);
 	private float LineYOffset;
 	
 	private Vector2Class Cursor = new Vector2Class();
@@ -112,14 +151,9 @@
 		}
 		
 		
-		// Centres the text block vertically. Example: box height 100, letter height 20, cursor on
-		// the second line (Y = 20) → -(100 - 40) / 2 = -30, moving the text down by half the spare
-		// height.
-		if (Cursor.Y < Size.Y) {
-			LineYOffset = -(Size.Y - (Cursor.Y + LetterSize.Y)) / 2;
-		} else {
-			LineYOffset = 0;
-		}
+		// Noted for every word, even an empty one, so that AlignLines knows how far down the text
+		// reaches.
+		LastWordY = Cursor.Y;
 		
 		
 		return line;
@@ -136,18 +170,23 @@
 			LineText.SetLength(LineText.Count + 1);
 			LineText[LineText.Count - 1].Clear();
 		}
-	}
-	
-	
-	/// <summary>
-	/// Closes the current line by storing its centring offset, for example width 200 with 150 used
-	/// → 25, then opens a new line and moves the cursor down one letter height.
+		
+		// The arrays that describe the lines always grow together with LineText.
+		LineSpare.Add(0);
+		LineEndsParagraph.Add(false);
+		LineXOffsets.Add(0);
+		LineSpaceExtra.Add(0);
+	}
+	
+	
+	/// <summary>
+	/// Closes the current line by storing its unused width, for example width 200 with 150 used
+	/// → 50, then opens a new line and moves the cursor down one letter height.
 	/// </summary>
 	private int Newline(int line, Vector2Class Size, Vector2Class LetterSize) {
-		LineXOffsets[line] = (Size.X - Cursor.X) / 2;
+		LineSpare[line] = Size.X - Cursor.X;
 		
 		AddLine();
-		LineXOffsets.Add(0);
 		
 		++line;
 		
@@ -163,13 +202,15 @@
 	/// break before the word is placed.
 	/// </summary>
 	private void SetupSpacing(FontInfo CurrentFontInfo, string Text, Vector2Class Size, Vector2Class LetterSize) {
+		LineSpare.Clear();
+		LineEndsParagraph.Clear();
 		LineXOffsets.Clear();
+		LineSpaceExtra.Clear();
 		LineText.Clear();
-		LineYOffset = 0;
+		LastWordY = 0;
 		
 		int line = 0;
 		AddLine();
-		LineXOffsets.Add(0);
 		
 		Cursor.SetValue(0.0f, 0.0f);
 		
@@ -191,6 +232,7 @@
 				
 			} else if (Letter == -2) { // \n
 				line = AddWord(line, CurrentFontInfo, Size, LetterSize, CurrentWord, CurrentWordLength);
+				LineEndsParagraph[line] = true;
 				line = Newline(line, Size, LetterSize);
 				
 				CurrentWord.Clear();
@@ -220,8 +262,76 @@
 		}
 		
 		
-		// The last line is never closed by Newline, so its centring offset is set here.
-		LineXOffsets[line] = (Size.X - Cursor.X) / 2;
+		// The last line is never closed by Newline, so its unused width is set here.
+		LineSpare[line] = Size.X - Cursor.X;
+		LineEndsParagraph[line] = true;
+	}
+	
+	/// <summary>
+	/// Returns the width of a line in the current font up to its last letter, leaving out trailing
+	/// spaces. Gaps receives the number of spaces between the first and the last letter.
+	/// </summary>
+	private float MeasureLine(ExtendableArray<int> Line, out int Gaps) {
+		float Width = 0;
+		float WidthToLastLetter = 0;
+		int Spaces = 0;
+		bool PastFirstLetter = false;
+		Gaps = 0;
+		
+		for (int j=0; j < Line.Count; j++) {
+			int Letter = Line[j];
+			Width += GetLetterSpacing(CurrentFontInfo, Render_LetterSize, Letter);
+			
+			if (Letter >= 0) {
+				PastFirstLetter = true;
+				WidthToLastLetter = Width;
+				Gaps = Spaces;
+			} else if (PastFirstLetter) {
+				++Spaces;
+			}
+		}
+		
+		return WidthToLastLetter;
+	}
+	
+	/// <summary>
+	/// Turns the stored layout into offsets for Align_X and Align_Y. Right and Justified measure
+	/// the lines in the current font, so a second layer in another font meets the edge as well.
+	/// </summary>
+	private void AlignLines() {
+		for (int i=0; i < LineText.Count; i++) {
+			float XOffset = 0;
+			float SpaceExtra = 0;
+			
+			if (Align_X == TextAlignX.Centre) {
+				XOffset = LineSpare[i] / 2;
+			} else if (Align_X != TextAlignX.Left) {
+				int Gaps;
+				float Spare = TextRender_Size.X - MeasureLine(LineText[i], out Gaps);
+				
+				// A line wider than the box starts at the left edge.
+				if (Spare > 0) {
+					if (Align_X == TextAlignX.Right) {
+						XOffset = Spare;
+					} else if (!LineEndsParagraph[i] && Gaps > 0) {
+						SpaceExtra = Spare / Gaps;
+					}
+				}
+			}
+			
+			LineXOffsets[i] = XOffset;
+			LineSpaceExtra[i] = SpaceExtra;
+		}
+		
+		// Example: box height 100, letter height 20, last word on the second line (Y = 20) → 60
+		// spare, so Centre moves the text down by 30 and Bottom by 60.
+		float SpareHeight = TextRender_Size.Y - (LastWordY + Render_LetterSize.Y);
+		LineYOffset = 0;
+		if (Align_Y == TextAlignY.Centre && LastWordY < TextRender_Size.Y) {
+			LineYOffset = -SpareHeight / 2;
+		} else if (Align_Y == TextAlignY.Bottom && SpareHeight > 0) {
+			LineYOffset = -SpareHeight;
+		}
 	}
 	
 	
@@ -316,14 +426,38 @@
 		RenderText_2Layer(Text, BGTexture, FontNameBG, FontNameFG, TextLocation, TextSize, TextLocation, TextSize, LetterSize, Indent_X, Indent_Y, Color_BG, Color_FG, FGOffset);
 	}
 	
+	public void RenderText_2Layer(string Text, string BGTexture, EntityNameStruct BGFontName, EntityNameStruct FGFontName, Vector2Class BGLocation, Vector2Class BGSize, Vector2Class TextLocation, Vector2Class TextSize, Vector2Class LetterSize, bool Indent_X, bool Indent_Y, ColorClass Color_BG, ColorClass Color_FG, Vector2Class FGOffset) {
+		RenderText_2Layer(Text, BGTexture, BGFontName, FGFontName, BGLocation, BGSize, TextLocation, TextSize, LetterSize, AlignFromIndent_X(Indent_X), AlignFromIndent_Y(Indent_Y), Color_BG, Color_FG, FGOffset);
+	}
+	
+	
+	// The same calls with an explicit alignment in place of the indent flags.
+	
+	public void RenderText(string Text, string BGTexture, EntityNameStruct FontName, Vector2Class TextLocation, Vector2Class TextSize, Vector2Class LetterSize, TextAlignX Align_X, TextAlignY Align_Y, ColorClass Color) {
+		RenderText(Text, BGTexture, FontName, TextLocation, TextSize, TextLocation, TextSize, LetterSize, Align_X, Align_Y, Color);
+	}
+	
+	public void RenderText(string Text, string BGTexture, EntityNameStruct FontName, Vector2Class BGLocation, Vector2Class BGSize, Vector2Class TextLocation, Vector2Class TextSize, Vector2Class LetterSize, TextAlignX Align_X, TextAlignY Align_Y, ColorClass Color) {
+		PrepText(Text, BGTexture, FontName, BGLocation, BGSize, TextLocation, TextSize, LetterSize, Align_X, Align_Y, Color);
+		RenderText();
+	}
+	
+	public void RenderText_2Layer(string Text, string BGTexture, EntityNameStruct FontName, Vector2Class TextLocation, Vector2Class TextSize, Vector2Class LetterSize, TextAlignX Align_X, TextAlignY Align_Y, ColorClass Color_BG, ColorClass Color_FG, Vector2Class FGOffset) {
+		RenderText_2Layer(Text, BGTexture, FontName, FontName, TextLocation, TextSize, TextLocation, TextSize, LetterSize, Align_X, Align_Y, Color_BG, Color_FG, FGOffset);
+	}
+	
+	public void RenderText_2Layer(string Text, string BGTexture, EntityNameStruct FontNameBG, EntityNameStruct FontNameFG, Vector2Class TextLocation, Vector2Class TextSize, Vector2Class LetterSize, TextAlignX Align_X, TextAlignY Align_Y, ColorClass Color_BG, ColorClass Color_FG, Vector2Class FGOffset) {
+		RenderText_2Layer(Text, BGTexture, FontNameBG, FontNameFG, TextLocation, TextSize, TextLocation, TextSize, LetterSize, Align_X, Align_Y, Color_BG, Color_FG, FGOffset);
+	}
+	
 	/// <summary>
 	/// Draws the background and the first layer in Color_BG, then redraws the same line layout in
 	/// the second font and color, moved by FGOffset. The line breaks come from the first font's
-	/// layout. LoadTextureName was cleared by the first RenderText, so the background is drawn
-	/// once.
-	/// </summary>
-	public void RenderText_2Layer(string Text, string BGTexture, EntityNameStruct BGFontName, EntityNameStruct FGFontName, Vector2Class BGLocation, Vector2Class BGSize, Vector2Class TextLocation, Vector2Class TextSize, Vector2Class LetterSize, bool Indent_X, bool Indent_Y, ColorClass Color_BG, ColorClass Color_FG, Vector2Class FGOffset) {
-		PrepText(Text, BGTexture, BGFontName, BGLocation, BGSize, TextLocation, TextSize, LetterSize, Indent_X, Indent_Y, Color_BG);
+	/// layout; right-aligned and justified lines are measured again in the second font.
+	/// LoadTextureName was cleared by the first RenderText, so the background is drawn once.
+	/// </summary>
+	public void RenderText_2Layer(string Text, string BGTexture, EntityNameStruct BGFontName, EntityNameStruct FGFontName, Vector2Class BGLocation, Vector2Class BGSize, Vector2Class TextLocation, Vector2Class TextSize, Vector2Class LetterSize, TextAlignX Align_X, TextAlignY Align_Y, ColorClass Color_BG, ColorClass Color_FG, Vector2Class FGOffset) {
+		PrepText(Text, BGTexture, BGFontName, BGLocation, BGSize, TextLocation, TextSize, LetterSize, Align_X, Align_Y, Color_BG);
 		RenderText();
 		
 		SetFont(FGFontName);
@@ -343,8 +477,8 @@
 	private Vector2Class TextRender_Size = new Vector2Class();
 	private Vector2Class Render_LetterSize = new Vector2Class();
 	private bool HasText = false;
-	private bool Indent_X;
-	private bool Indent_Y;
+	private TextAlignX Align_X;
+	private TextAlignY Align_Y;
 	
 	/// <summary>
 	/// Draws from the state left by PrepText. The background texture name is used up here, so a
@@ -375,9 +509,8 @@
 		}
 		
 		
-		if (!Indent_Y) {
-			LineYOffset = 0;
-		}
+		AlignLines();
+		
 		// Starts half a letter right and down, because each quad is positioned by its centre.
 		GlobalTempValues.RenderThread.TempVector2_1.SetValue(Render_LetterSize.X / 2, LineYOffset - Render_LetterSize.Y / 2);
 		RenderCursor.SetAs_Add(TextRender_Location, GlobalTempValues.RenderThread.TempVector2_1);
@@ -387,11 +520,10 @@
 		for (int i=0; i < this.LineText.Count; i++) {
 			var Line = LineText[i];
 			
-			if (Indent_X) {
-				RenderCursor.X = TextRender_Location.X + LineXOffsets[LineXOffsetIndex] + Render_LetterSize.X / 2;
-			} else {
-				RenderCursor.X = TextRender_Location.X + Render_LetterSize.X / 2;
-			}
+			RenderCursor.X = TextRender_Location.X + LineXOffsets[LineXOffsetIndex] + Render_LetterSize.X / 2;
+			
+			float SpaceExtra = LineSpaceExtra[LineXOffsetIndex];
+			bool PastFirstLetter = false;
 			
 			for (int j=0; j < Line.Count; j++) {
 				int Letter = Line[j];
@@ -420,6 +552,14 @@
 				// Spaces advance the cursor without being drawn.
 				RenderCursor.X += GetLetterSpacing(this.CurrentFontInfo, Render_LetterSize, Letter);
 				
+				// Justified lines widen only the spaces after the first letter, so an indent keeps
+				// its width.
+				if (Letter >= 0) {
+					PastFirstLetter = true;
+				} else if (PastFirstLetter) {
+					RenderCursor.X += SpaceExtra;
+				}
+				
 			}
 			
 			
@@ -485,11 +625,28 @@
 		PrepText(Text, BGTexture, FontName, TextLocation, TextSize, TextLocation, TextSize, LetterSize, Indent_X, Indent_Y, Color);
 	}
 	
-	/// <summary>
-	/// Empty or null text clears HasText and returns before indent, font and color are stored. A
-	/// later RenderText then draws only the background.
-	/// </summary>
 	public void PrepText(string Text, string BGTexture, EntityNameStruct FontName, Vector2Class BGLocation, Vector2Class BGSize, Vector2Class TextLocation, Vector2Class TextSize, Vector2Class LetterSize, bool Indent_X, bool Indent_Y, ColorClass Color) {
+		PrepText(Text, BGTexture, FontName, BGLocation, BGSize, TextLocation, TextSize, LetterSize, AlignFromIndent_X(Indent_X), AlignFromIndent_Y(Indent_Y), Color);
+	}
+	
+	public void PrepText(string Text, string BGTexture, EntityNameStruct FontName, Vector2Class TextLocation, Vector2Class TextSize, Vector2Class LetterSize, TextAlignX Align_X, TextAlignY Align_Y, ColorClass Color) {
+		PrepText(Text, BGTexture, FontName, TextLocation, TextSize, TextLocation, TextSize, LetterSize, Align_X, Align_Y, Color);
+	}
+	
+	// The indent flags stand for centring on their axis.
+	private static TextAlignX AlignFromIndent_X(bool Indent_X) {
+		return Indent_X ? TextAlignX.Centre : TextAlignX.Left;
+	}
+	
+	private static TextAlignY AlignFromIndent_Y(bool Indent_Y) {
+		return Indent_Y ? TextAlignY.Centre : TextAlignY.Top;
+	}
+	
+	/// <summary>
+	/// Empty or null text clears HasText and returns before alignment, font and color are stored.
+	/// A later RenderText then draws only the background.
+	/// </summary>
+	public void PrepText(string Text, string BGTexture, EntityNameStruct FontName, Vector2Class BGLocation, Vector2Class BGSize, Vector2Class TextLocation, Vector2Class TextSize, Vector2Class LetterSize, TextAlignX Align_X, TextAlignY Align_Y, ColorClass Color) {
 		BGRender_Location.SetValue(BGLocation);
 		BGRender_Size.SetValue(BGSize);
 		
@@ -509,8 +666,8 @@
 		}
 		
 		
-		this.Indent_X = Indent_X;
-		this.Indent_Y = Indent_Y;
+		this.Align_X = Align_X;
+		this.Align_Y = Align_Y;
 		
 		
 		Render_LetterSize.SetValue(LetterSize);
@@ -528,11 +685,6 @@
 		}
 		
 		SetupSpacing(CurrentFontInfo, Text, TextSize, LetterSize);
-		
-		
-		if (!Indent_Y) {
-			LineYOffset = 0;
-		}
 	}
 
 
